The RFID reader control can show output and LED check boxes that do not match the hardware. Saved states are restored at construction, and server Out commands set the boxes, but the device is only written when a box changes while the reader is already attached. If the reader attaches later, or a restored box already had that state, the outputs and LED keep whatever state they had. After Start succeeds, the reader's two outputs and LED should match the check boxes, so the screen and saved settings reflect what the hardware is doing.

Today the three check boxes reach the device only through their CheckedChanged handlers. Each handler first checks that phidgetRFID is set and Attached, and otherwise leaves the device alone. The comment on the LED handler says so: the box state still changes and is what SaveSetting stores. The constructor calls LoadSetting after phidgetRFID is assigned. Its comment claims the restored states are pushed to the device "when it is attached", and that is only half true.

There are two gaps. If the reader is not yet attached when the control is built, every restored state is skipped by the guard. Nothing later writes it, because Start only attaches the tag handlers and sets Antenna. If the reader is attached but a restored value equals the box's current value, Checked does not change, CheckedChanged does not fire, and the device keeps its own state. The same happens with server Out commands that arrive while the reader is detached. The box moves and the hardware does not.

Take a setting file of True\tFalse\tTrue\t and a reader that attaches only after construction. LoadSetting checks Out0 and LED, both handlers hit the guard, and nothing is written. Start then returns true with the boxes showing Out0 and LED on while the device has not been told to switch either. With the fix, Start writes outputs[0] = true, outputs[1] = false and LED = true, and the hardware matches the screen. A second case is a server command for port 1 with Data 1 while detached. Today Out1 is checked but never written. After Start it is written as true.

Start is the natural place for the fix. It is the point where the control knows the reader is attached, and it already does the device setup. I considered firing the handlers by toggling Checked, but that is awkward and would change the boxes briefly. I also considered writing the three properties inline in Start, but that would copy the index-to-device mapping a second time. Instead I move the device write into one private WriteOutput(int index). It reads checkBoxOutputs[index] and writes LED for index 2 and outputs[index] for 0 and 1, matching the port numbers the Out command already uses. The three handlers call it with their own index, and Start loops over checkBoxOutputs and calls it for each box.

WriteOutput keeps the old guard, so a detached or unassigned reader is still not written to, and the guard comment moves with it. It reads the box through checkBoxOutputs instead of sender. Each handler is wired only to its own box, so the value is the same. During construction the guard returns before the array is touched, because phidgetRFID is assigned only after InitComponentArray. In Start the loop runs after the Attached check and after Antenna is set, inside the existing try. An exception from writing an output is therefore reported through PrintError and Start returns false, as it already does for the antenna.

Writing a false output that is already false is harmless. Writing every box on each successful Start is cheap, only three property sets. The boxes themselves do not change, so SaveSetting, LoadSetting, the file format and the Out command handling stay as they are. The only visible difference is that the hardware state after Start follows the boxes.

Some comments have to change with the code. The constructor comment now says the write happens only if the reader is already attached, and that Start writes every box again. The header comment on the class should say that Start also brings the outputs and LED in line with the check boxes.

A test should build the control with a detached reader and a setting file of True\tFalse\tTrue\t, attach the reader, and call Start. It should then check outputs[0], outputs[1] and LED for true, false and true. A second case should confirm that Start on a detached reader still returns false and writes nothing. A third should confirm that toggling a box on an attached reader still writes at once.

@@ -5,7 +5,8 @@
  * carrying an In record. Out commands from the server set the matching check box, whose
  * CheckedChanged handler writes to the device. Check box states are saved to and restored from the
  * per-device setting file in the order Out0, Out1, LED, and Start must be called to attach the tag
- * handlers and switch the antenna on.
+ * handlers, switch the antenna on and bring the outputs and LED in line with the check boxes, since
+ * the check box handlers skip the device while it is detached.
  */
 using System;
 using System.ComponentModel;
@@ -139,8 +140,10 @@
 
             this.phidgetRFID = (Phidgets.RFID)phidget;
 
-            // Runs after phidgetRFID is set, so restored check box states are also pushed to the
-            // device through the CheckedChanged handlers when it is attached.
+            // Runs after phidgetRFID is set, so restored check box states are pushed to the device
+            // through the CheckedChanged handlers if it is already attached. A box whose restored
+            // state equals its current one raises no CheckedChanged, and a reader that attaches
+            // later is not written here, so Start writes every box to the device again.
             LoadSetting();
         }
 
@@ -178,6 +181,14 @@
                 phidgetRFID.Tag += new TagEventHandler(OnRFIDChange);
                 phidgetRFID.TagLost += new TagEventHandler(OnRFIDLost);
                 this.phidgetRFID.Antenna = true;
+
+                // The check boxes may have been restored or set by the server while the reader was
+                // detached, when the handlers skipped the device; write them all now so the
+                // outputs and LED show what the boxes show.
+                for (int i = 0; i < this.checkBoxOutputs.Length; i++)
+                {
+                    WriteOutput(i);
+                }
             }
             catch (System.Exception e)
             {
@@ -229,26 +240,39 @@
 
         private void checkBoxLED_CheckedChanged(object sender, EventArgs e)
         {
+            WriteOutput(2);
+        }
+
+        private void checkBoxOut0_CheckedChanged(object sender, EventArgs e)
+        {
+            WriteOutput(0);
+        }
+        private void checkBoxOut1_CheckedChanged(object sender, EventArgs e)
+        {
+            WriteOutput(1);
+        }
+
+        /// <summary>
+        /// Writes the state of checkBoxOutputs[index] to the device: 0 and 1 drive the digital
+        /// outputs and 2 the LED, matching the port numbers of server Out commands.
+        /// </summary>
+        private void WriteOutput(int index)
+        {
             // The guard skips device writes before phidgetRFID is assigned or while the reader is
             // detached; the check box state still changes and is what SaveSetting stores.
-            if (this.phidgetRFID != null && this.phidgetRFID.Attached)
-            {
-                this.phidgetRFID.LED = ((CheckBox)sender).Checked;
-            }
-        }
-
-        private void checkBoxOut0_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.phidgetRFID != null && this.phidgetRFID.Attached)
-            {
-                this.phidgetRFID.outputs[0] = ((CheckBox)sender).Checked;
-            }
-        }
-        private void checkBoxOut1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.phidgetRFID != null && this.phidgetRFID.Attached)
-            {
-                this.phidgetRFID.outputs[1] = ((CheckBox)sender).Checked;
+            if (this.phidgetRFID == null || !this.phidgetRFID.Attached)
+            {
+                return;
+            }
+
+            bool state = this.checkBoxOutputs[index].Checked;
+            if (index == 2)
+            {
+                this.phidgetRFID.LED = state;
+            }
+            else
+            {
+                this.phidgetRFID.outputs[index] = state;
             }
         }
 
